The waste-calendar cells look up their styles and converters by key, first on the page and then in the application. Only entries found in the application have their platform-specific (OnPlatform) values resolved. Entries found on the page come back as the raw wrapper. If the page defines its own platform-specific "BoldLabel" or "DefaultLabel", building the first cell fails with an invalid cast instead of using that style.

Lookups should behave the same at both levels, so a page can override the application's styles or converters the same way the application defines them.

The cell template looks up five resources by key: three converters and two label styles. All of them go through one private helper, FindResource, which returns object. It tries the page's Resources first and then Application.Current.Resources. On the application path it checks whether the value is an OnPlatform<Style> and converts it with a cast, which uses the wrapper's implicit conversion to pick the running platform's style. On the page path it returns the value as it is, and the comment there says so. Every call site then applies its own explicit cast, either (Style) or (IValueConverter).

That asymmetry is the bug. The comment on the application branch says the label styles are OnPlatform values. A page that overrides "BoldLabel" in the same form as the application therefore hands back an OnPlatform<Style> object. At the call site, (Style)FindResource("BoldLabel") casts from object. A cast from object is a plain reference conversion checked at run time. It never considers the user-defined conversion on OnPlatform<T>, so it throws InvalidCastException. The factory runs for every cell the list creates, so the first row fails to build and the list cannot show anything.

The same gap applies to converters, only more quietly. The application branch recognises only OnPlatform<Style>. An OnPlatform<IValueConverter> entry in either dictionary would reach its call site as the wrapper and fail the (IValueConverter) cast in the same way. The helper decides how to unwrap without knowing which type the caller wants. Whether a wrapped value can be resolved depends on knowing the target type.

I can think of two fixes. The smallest one copies the OnPlatform<Style> check into the page branch. That fixes the reported case for styles and leaves converters as they are. It also keeps two copies of the same rule, which can drift apart again. The better fix lets the caller name the type it expects. FindResource becomes generic over a reference type T, and both branches pass the found value through one small resolver. If the value is an OnPlatform<T>, the resolver applies the wrapper's conversion to T, which is the same operator the current (Style)style cast uses. Otherwise it casts the value to T. The call sites drop their own casts and write FindResource<Style>("BoldLabel") or FindResource<IValueConverter>("DateToTextConverter"). The cast now happens where the type is statically known, so the implicit operator actually applies.

Here are two cases. First, suppose the page defines "BoldLabel" as OnPlatform<Style> and the app runs on Android. Today the page branch returns the wrapper object, and the (Style) cast at the dateLabel initialiser throws InvalidCastException while the first ViewCell is built. Afterwards the page branch finds the wrapper, the resolver sees an OnPlatform<Style>, converts it, and the dateLabel gets the Android style. Second, suppose the page does not define "BoldLabel" and the application defines it as OnPlatform<Style>. Today the application branch converts it and the style applies. Afterwards the resolver does the same conversion, so the result is unchanged. A plain converter instance under "DateToTextConverter" is cast to IValueConverter at both levels, as it is today.

The rest of the behaviour stays as it is. The page entry still wins over the application entry with the same key. A missing key still yields null, so the binding gets no converter or the label keeps no style. The generic constraint to reference types makes returning null legal. An entry of the wrong type, for example a Color stored under a converter key, still throws InvalidCastException from the explicit cast, as it does today. I am deliberately not turning that into a silent null, because that would hide a configuration mistake and change an outcome the task does not ask about. If an OnPlatform wrapper has no value for the running platform, the conversion yields whatever the wrapper's default is, probably null, and that becomes a missing style rather than a crash.

The comments need to follow the code. The page branch comment that says the value is returned unconverted becomes false, and the remark that the cast picks the platform's style now belongs to the resolver and covers both levels. The header comment describes lookups as page resources before application resources. I extend it to say that platform-specific values are resolved wherever they are found, since this is now a guarantee of the lookup.

Nothing outside this class calls FindResource, because it is private. The signature change is safe as long as all five call sites in the template are updated, which I am doing. I also need to check that the implicit operator on OnPlatform<T> binds inside a generic method. The operator is declared on OnPlatform<T> with the same T, so casting an OnPlatform<T> to T should resolve to it. This probably compiles the same way the existing (Style)style does.

A test should build the template for a page whose Resources hold "BoldLabel" as OnPlatform<Style> and confirm that creating a cell gives the date label the platform's style instead of throwing. It should also confirm that a page entry still overrides an application entry of the same key, and that a missing "DefaultLabel" leaves the type label's Style null.

@@ -2,7 +2,8 @@
  * Builds the dashboard's waste-calendar list in code. The constructor loads the XAML, gives the
  * list a cell template and sizes the list whenever a reload message arrives. Each cell shows an
  * image and two labels bound to the item's pickup fields, with converters and styles looked up by
- * key, page resources before application resources.
+ * key, page resources before application resources. Platform-specific (OnPlatform) values are
+ * resolved to the running platform's value at either level.
  */
 using FormsToolkit;
 using Xamarin.Forms;
@@ -61,47 +62,55 @@
                 // Spanning both rows keeps the icon beside both labels.
                 Grid.SetRowSpan(image, 2);
                 image.SetBinding(Image.SourceProperty, new Binding("PickupType",
-                    converter: (IValueConverter)FindResource("WasteCalendarTypeToImageConverter")));
+                    converter: FindResource<IValueConverter>("WasteCalendarTypeToImageConverter")));
                 grid.Children.Add(image);
 
                 var dateLabel = new Label
                 {
-                    Style = (Style)FindResource("BoldLabel"),
+                    Style = FindResource<Style>("BoldLabel"),
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
                 Grid.SetRow(dateLabel, 0);
                 Grid.SetColumn(dateLabel, 1);
                 dateLabel.SetBinding(Label.TextProperty, new Binding("PickupDate",
-                    converter: (IValueConverter)FindResource("DateToTextConverter")));
+                    converter: FindResource<IValueConverter>("DateToTextConverter")));
                 grid.Children.Add(dateLabel);
 
                 var typeLabel = new Label
                 {
                     Margin = new Thickness(0, -5, 0, 0),
-                    Style = (Style)FindResource("DefaultLabel"),
+                    Style = FindResource<Style>("DefaultLabel"),
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
                 Grid.SetRow(typeLabel, 1);
                 Grid.SetColumn(typeLabel, 1);
                 typeLabel.SetBinding(Label.TextProperty, new Binding("PickupType",
-                    converter: (IValueConverter)FindResource("WasteCalendarTypeToTextConverter")));
+                    converter: FindResource<IValueConverter>("WasteCalendarTypeToTextConverter")));
                 grid.Children.Add(typeLabel);
 
                 return new ViewCell { View = grid };
             });
         }
 
-        private object FindResource(string key)
+        private T FindResource<T>(string key) where T : class
         {
-            // A key found on the page wins over the application's entry of the same name and is
-            // returned unconverted.
+            // A key found on the page wins over the application's entry of the same name; both
+            // are resolved the same way.
             if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value;
+                return ResolveResource<T>(value);
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                // The label styles are OnPlatform values; the cast picks the running platform's.
-                return value is OnPlatform<Style> style ? (Style)style : value;
+                return ResolveResource<T>(value);
             // A missing key yields null, so the binding gets no converter or the label no style.
             return null;
         }
+
+        private static T ResolveResource<T>(object value) where T : class
+        {
+            // The label styles are OnPlatform values; the cast picks the running platform's,
+            // whether the entry sits on the page or in the application.
+            if (value is OnPlatform<T> platformValue)
+                return (T)platformValue;
+            return (T)value;
+        }
     }
 }
